Loading a shipped puzzle from the list is spelled out by hand as a pair of click commands in several tests. Only Exclusive and Crowded are ever loaded that way, and only Crowded's load is checked for a clean board. A misspelt entry name does not fail until some later assertion breaks. I want one way to load a puzzle by name that rejects names which are not shipped. I also want a case that loads every shipped puzzle from the list, twice over, and checks that each load leaves a clean board with no leftover or doubled pieces.

Today three tests reach a puzzle through the list by typing the same two commands, "click PUZZLES" followed by "click" and the entry name. PuzzleListShowsMarkersLoadsAnEntryAndGoesBack uses it for Exclusive. LoadingAPuzzleReplacesTheBoardAndResetsCacheFeedbackAndBloom uses it for Crowded after an escape. DraggingInsertsShiftsAndReturnsPiecesToTheBank also uses it for Crowded. The entry name is a bare string inside a command. If it is misspelt, nothing checks it at the point of the click. The test then fails further down on whatever it asserts first, such as Shown("GAME") or a PUZZLENAME check, and that failure points away from the real cause.

The second gap is coverage. The only test that checks a load leaves a clean board is the Crowded one: the queue all null, SLOT0 empty, piece objects matching the bank, readout and feedback empty, and Bloom blue. Hello Cache is reached only through NEXTPUZZLE, and Exclusive is checked only for GAME, PUZZLELIST, its title and bank count. Nothing checks that loading a puzzle over itself leaves one set of pieces rather than two. Yet the Crowded test already treats stale pieces as exactly what could survive a load.

I want one private helper that loads by name. It first asserts that the name is among CacheFlow.allPuzzles.Keys, which the file already reads in the NEXTPUZZLE test, and then plays the two clicks. Checking against the shipped keys is better than checking the list's children. The list entries are only reachable after the first click, while the shipped keys are the source the list is built from, and the StartUp test already ties their count to 3. A typo such as "Crowed" then fails on the Contains check, with the shipped names in the message, before any click is sent. Today the same typo plays "click Crowed" and fails later for a reason unrelated to the name.

I considered putting the escape into the helper, since the Crowded load test presses escape first. I keep it out. The list is reached from the menu, and whether escape is needed depends on whether a puzzle is already loaded. The escape test shows that escape does nothing before the first load and toggles after it. A helper that pressed escape would close the menu whenever it was already open over a loaded puzzle. So the Crowded load test keeps its own Play("key escape") and then calls the helper.

The new case is a Theory with one InlineData row per shipped name: Hello Cache, Exclusive and Crowded. It loads the puzzle, records the bank's child count, and checks a clean board. It then presses escape, loads the same name again, and checks the clean board once more against the recorded count. The second load is the sharper part. If a reload appended a fresh set of pieces without removing the old ones, the bank count would double, or the piece-object count would exceed the bank count.

The clean-board check becomes a small private assertion method, because it runs twice per row. The checks are:
- GAME is shown, and MENU and PUZZLELIST are hidden.
- PUZZLENAME contains the name.
- Every Executor.queue entry is null, and SLOT0 has no children.
- The bank count equals the recorded count and is not zero.
- The bank count equals the number of InstructionObject components found with inactive objects included, the same way the Crowded test counts them.
- CACHEREADOUT and FEEDBACK are empty, and Bloom is blue.

Every one of these except the hidden MENU and the nonzero count is stated as the expected result of a load by the existing Crowded test, or by the list test for PUZZLELIST, GAME and PUZZLENAME.

Deliberately, I do not hard-code bank sizes per puzzle. Exclusive's 4 and Crowded's 7 are known from the other tests, but Hello Cache's bank size is not pinned anywhere in this file. Its solve drags two pieces, which says nothing about how many remain. Comparing the bank to the total piece-object count expresses "every piece is in the bank after a load" without guessing a number. It also makes the reload check self-calibrating.

Take Exclusive as an example. The helper passes the Contains check, then plays "click PUZZLES" and "click Exclusive", as the list test does now. The bank has 4 children and 4 InstructionObjects exist, so the recorded count is 4. After escape and the second load, both are still 4 if the reload clears the old pieces. If it did not, the piece-object count would be 8 and the check would fail. For Hello Cache, the first load through the list has never been exercised before. The same checks run against whatever its bank holds.

The existing tests change only in how they spell the load. The list test's Exclusive load, the escape-then-Crowded load and the Crowded load before dragging all go through the helper. Each asserts exactly what it did before, plus the name check. No existing assertion is dropped or loosened, and the SolveHelloCache array and the NEXTPUZZLE paths stay as they are.

Two edge cases remain. The escape between the two loads relies on escape reopening the menu once a puzzle is loaded, which the escape test already establishes through NEXTPUZZLE. The list load probably counts as a load for that toggle too, since the Crowded test escapes to the menu after a NEXTPUZZLE-loaded solve and then uses the list. Each Theory row also starts from a fresh game and prefs file, as the StartUp test's comment says. So Bloom starts in the same state for every row, and the blue check is meaningful on the first load as well as on the reload.

@@ -24,6 +24,37 @@
         /// </summary>
         private static readonly string[] SolveHelloCache = { "click NEXTPUZZLE", "drag 0 SLOT0", "drag 0 SLOT1", "click RUN", "wait 2" };
 
+        /// <summary>
+        /// Opens the puzzle list from the menu and clicks the entry with the given name. The name
+        /// is checked against the shipped puzzles first, so a misspelt name fails here rather than
+        /// as a click on nothing.
+        /// </summary>
+        private void LoadFromList(string name)
+        {
+            Assert.Contains(name, CacheFlow.allPuzzles.Keys);
+            Play("click PUZZLES", "click " + name);
+        }
+
+        /// <summary>
+        /// Checks the board right after a load: the named game is shown, nothing is slotted or
+        /// queued, every piece object sits in the bank and the cache, feedback and bloom are reset.
+        /// </summary>
+        private void AssertCleanBoard(string name, int bankPieces)
+        {
+            Assert.True(Shown("GAME"));
+            Assert.False(Shown("MENU"));
+            Assert.False(Shown("PUZZLELIST"));
+            Assert.Contains(name, Text("PUZZLENAME"));
+            Assert.All(Executor.queue, Assert.Null);
+            Assert.Equal(0, Find("SLOT0").transform.childCount);
+            Assert.NotEqual(0, bankPieces);
+            Assert.Equal(bankPieces, Find("BANK").transform.childCount);
+            Assert.Equal(bankPieces, Object.FindObjectsByType<InstructionObject>(FindObjectsInactive.Include, FindObjectsSortMode.None).Length);
+            Assert.Equal("", Text("CACHEREADOUT"));
+            Assert.Equal("", Text("FEEDBACK"));
+            Assert.Equal(Color.blue, Bloom);
+        }
+
         [Fact]
         public void StartUpShowsMenuCompletionAndFadesTheSplash()
         {
@@ -76,7 +107,7 @@
 
             // Entries are clicked by puzzle name; loading Exclusive closes the list and fills the
             // bank with its four pieces.
-            Play("click PUZZLES", "click Exclusive");
+            LoadFromList("Exclusive");
 
             Assert.True(Shown("GAME"));
             Assert.False(Shown("PUZZLELIST"));
@@ -84,6 +115,24 @@
             Assert.Equal(4, Find("BANK").transform.childCount);
         }
 
+        [Theory]
+        [InlineData("Hello Cache")]
+        [InlineData("Exclusive")]
+        [InlineData("Crowded")]
+        public void EveryShippedPuzzleLoadsFromTheListOntoACleanBoardAndReloadsWithoutDuplicates(string name)
+        {
+            LoadFromList(name);
+            // The bank size is taken from the first load rather than fixed per puzzle; the
+            // clean-board check ties it to the number of piece objects in the scene.
+            var bankPieces = Find("BANK").transform.childCount;
+            AssertCleanBoard(name, bankPieces);
+
+            // Loading the same puzzle again over itself must leave one set of pieces, not two.
+            Play("key escape");
+            LoadFromList(name);
+            AssertCleanBoard(name, bankPieces);
+        }
+
         [Fact]
         public void LoadingAPuzzleReplacesTheBoardAndResetsCacheFeedbackAndBloom()
         {
@@ -92,7 +141,8 @@
 
             // Escape reopens the menu over the solved board so that another puzzle can be picked
             // from the list.
-            Play("key escape", "click PUZZLES", "click Crowded");
+            Play("key escape");
+            LoadFromList("Crowded");
 
             // Nothing of Hello Cache is left: every queue entry is null, SLOT0 is empty, and the
             // seven piece objects found, inactive ones included, are exactly Crowded's seven bank
@@ -114,7 +164,7 @@
         [Fact]
         public void DraggingInsertsShiftsAndReturnsPiecesToTheBank()
         {
-            Play("click PUZZLES", "click Crowded");
+            LoadFromList("Crowded");
             var first = Piece("BANK", 0);
             var second = Piece("BANK", 1);
 
